The camera screenshot helper can only capture the whole screen. The most common reason to use it alongside the quad helper is to grab just what a quad shows on screen, for a thumbnail or a snapshot of a panel. Today every caller has to capture a full-screen texture and crop it by hand, and must work out for itself how to deal with a quad rect that runs off the screen edge or has fractional bounds. I want to be able to screenshot a pixel region, and the area a quad covers, directly. Off-screen parts should be clipped, and a region that is entirely off screen should give nothing.

Right now `TakeScreenShot(Camera cam)` renders the camera into a `RenderTexture` of `Screen.width` by `Screen.height`. It makes that texture active, reads the full `new Rect(0, 0, width, height)` into a `Texture2D` of the same size, restores the camera target and destroys the render texture. `FindRectFromQuad` already computes the pixel rect that a quad covers, using `WorldToScreenPoint`. That is the same bottom-left-origin pixel space `ReadPixels` uses while a render texture is active. The two helpers fit together, but the class never connects them. A cropped capture means a full-screen texture plus a manual copy, which wastes a screen-sized allocation and leaves the bounds handling to every caller.

The bounds handling is the real gap. `FindRectFromQuad` returns raw float min/max values, and nothing limits them to the screen. If a quad hangs off an edge, minY can be negative, or maxX can go past `Screen.width`. Passing such a rect straight to `ReadPixels` asks for pixels outside the render target. The fractional edges are a second problem: a texture size has to be an integer, and just truncating `width` would drop the partial pixel at the far edge.

So I'll add a `ClampToScreen` extension on `Rect`, next to `NormalizedToScreen`, since both convert a pixel rect into something usable against the screen. It floors the min edges and ceils the max edges, so partially covered pixels are kept. Each edge is clamped into 0..`Screen.width` or 0..`Screen.height`. The result is built with `Rect.MinMaxRect`, and each max is raised to at least its min, so a rect with no overlap, or a negative size, comes out with zero width or height rather than a negative one.

The capture itself moves into a new overload `TakeScreenShot(Camera cam, Rect pixels)`. It clamps first. If the clamped region has no width or height, it returns null before it creates any render texture or changes `cam.targetTexture`. Otherwise it renders at full screen size exactly as today and allocates the `Texture2D` at the region's integer size. `ReadPixels` then reads the region into offset 0,0. The existing single-argument method becomes a one-line call to the overload with the full screen rect. Clamping a rect that already matches the screen leaves it unchanged, so full-screen behaviour stays the same: same texture size, same format, same restore order. The one difference is a zero-sized screen, which now yields null instead of trying to create a zero-sized render texture.

Finally I'll add a quad convenience that feeds `FindRectFromQuad` into the region overload. That is what most callers will actually want, and it keeps them from needing to know how the two helpers line up.

I considered rendering into a render texture only as big as the region and moving the camera's projection to match. That would save GPU fill, but it means changing `cam.rect` or the projection matrix and then restoring them. That is far more state to get wrong than the one `targetTexture` swap the code already does carefully. Reading a sub-rect from a screen-sized target keeps the existing render path untouched.

Some examples, assuming a 1920x1080 screen. Take a quad rect of (1800.4, -20.7, 300, 100). Clamping floors xMin to 1800 and floors yMin to -21, which becomes 0. xMax is ceil(2100.4) = 2101, which becomes 1920. yMax is ceil(79.3) = 80. The region is (1800, 0, 120, 80), so the result is a 120x80 texture holding the visible part of the quad. Today the only option is the full 1920x1080 capture. Now take a rect starting at x = 2000 with width 50. xMin and xMax both clamp to 1920, the width is 0, and the new overload returns null.

One limit stays as it is. If some quad corners lie behind the camera, `WorldToScreenPoint` mirrors them, and `FindRectFromQuad` can return a misleading rect. Clamping keeps the read inside the screen but does not make that rect meaningful. I'll note in the `FindRectFromQuad` summary that its rect may extend past the screen and should be clamped before reading pixels. I'll also update the file header, which currently describes only a full-screen screenshot and one Rect extension.

A test should check these things. `ClampToScreen` keeps a rect that is already on screen as it is, widens fractional edges outward, and gives zero size for rects fully off screen. The region overload returns a texture exactly the size of the clamped region, and null for an empty one, without leaving `cam.targetTexture` or `RenderTexture.active` changed. The single-argument screenshot should still return a screen-sized texture.

@@ -1,6 +1,7 @@
 /*
- * UI: screen sizes and their inverses, the on-screen pixel rect of a quad, a camera screenshot,
- * and the Rect extension that turns a pixel rect into 0..1 screen fractions.
+ * UI: screen sizes and their inverses, the on-screen pixel rect of a quad, camera screenshots of
+ * the whole screen, of a pixel region or of a quad, and the Rect extensions that turn a pixel rect
+ * into 0..1 screen fractions or clip it to whole on-screen pixels.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Pixel rect enclosing the quad's four corners (local ±0.5) as the camera sees them.
+        /// It may extend past the screen edges; clamp it with ClampToScreen before reading pixels.
         /// </summary>
         public static Rect FindRectFromQuad(Transform quad, Camera cam)
         {
@@ -58,23 +60,58 @@
         }
 
         /// <summary>
+        /// Widens a pixel rect outward to whole pixels and clips it to the screen.
+        /// A rect with no on-screen part comes back with zero width or height.
+        /// </summary>
+        public static Rect ClampToScreen(this Rect pixels)
+        {
+            float xMin = Mathf.Clamp(Mathf.Floor(pixels.xMin), 0f, Screen.width);
+            float yMin = Mathf.Clamp(Mathf.Floor(pixels.yMin), 0f, Screen.height);
+            float xMax = Mathf.Clamp(Mathf.Ceil(pixels.xMax), 0f, Screen.width);
+            float yMax = Mathf.Clamp(Mathf.Ceil(pixels.yMax), 0f, Screen.height);
+            return Rect.MinMaxRect(xMin, yMin, Mathf.Max(xMin, xMax), Mathf.Max(yMin, yMax));
+        }
+
+        /// <summary>
         /// Renders the camera into a screen-sized render texture and returns its pixels.
         /// </summary>
         public static Texture2D TakeScreenShot(Camera cam)
         {
+            return TakeScreenShot(cam, new Rect(0, 0, Screen.width, Screen.height));
+        }
+
+        /// <summary>
+        /// Renders the camera into a screen-sized render texture and returns only the pixels inside
+        /// the given pixel rect (bottom-left origin, as from FindRectFromQuad). The rect is clamped
+        /// to the screen; returns null when no part of it lies on screen.
+        /// </summary>
+        public static Texture2D TakeScreenShot(Camera cam, Rect pixels)
+        {
+            Rect region = pixels.ClampToScreen();
+            int regionWidth = (int)region.width, regionHeight = (int)region.height;
+            if (regionWidth <= 0 || regionHeight <= 0)
+                return null;
             int width = Screen.width, height = Screen.height;
             RenderTexture renderTex = new RenderTexture(width, height, 24);
             RenderTexture previousTarget = cam.targetTexture;
             cam.targetTexture = renderTex;
             cam.Render();
             RenderTexture.active = renderTex;
-            Texture2D shot = new Texture2D(width, height, TextureFormat.ARGB32, false);
-            shot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            Texture2D shot = new Texture2D(regionWidth, regionHeight, TextureFormat.ARGB32, false);
+            shot.ReadPixels(region, 0, 0);
             shot.Apply();
             cam.targetTexture = previousTarget;
             RenderTexture.active = null;
             Object.Destroy(renderTex);
             return shot;
         }
+
+        /// <summary>
+        /// Screenshot cropped to the on-screen area the quad covers; null when the quad is off screen.
+        /// </summary>
+        public static Texture2D TakeScreenShotOfQuad(Transform quad, Camera cam)
+        {
+            return TakeScreenShot(cam, FindRectFromQuad(quad, cam));
+        }
     }
 }
